When ffmpeg exits unexpectedly, the recorder makes a single attempt to bring it back. If that attempt fails for any reason, recording stays off for good and nobody is told. Stopping and starting the same recorder while a restart is still pending is also unsafe: two ffmpeg processes can end up recording the same camera, and a later stop ends only one. Recovery should keep trying, one restart delay apart, until ffmpeg runs again or recording is stopped. Each start should yield one capture process, and a stop during a start should win, with the start returning quietly.

The recorder promises that a dropped camera does not silently end recording, and the code that has to keep that promise is `OnProcessExited`. It checks `_stopRequested`, queues a background task, waits `_restartDelay`, checks the flag again, creates the directory, asks the locator for the ffmpeg path and calls `_processRunner.Start`. That is the entire recovery: one pass, no second chance.

The first weakness is at the end of that pass. `StartAsync` treats a false result from `Start` as a failure and throws `RecordingStartException`, but the restart path drops the same result. When it is false there is no new process, so no further exit callback arrives, and the exit callback is the only thing that leads to another attempt. Recording is over although nobody asked for that.

Exceptions end the same way. The task is discarded with `_ =`, so anything thrown by `Directory.CreateDirectory`, by `GetFfmpegPathAsync` or by the runner goes unobserved. An output directory on a volume that is briefly unavailable is enough: a moment of bad luck during the one attempt turns a transient fault into a permanent stop.

The second weakness is the meaning of `_stopRequested`. It says whether the recorder is stopped now, whereas a pending restart needs to know whether the run it belongs to is still going on. `StartAsync` sets the flag back to false, and its own comment says this is there so that starting after an earlier stop works. A restart left over from before the stop then reads false and believes it is still wanted.

With a `_restartDelay` of 5 seconds this is easy to trace. ffmpeg exits at second 0, `StopAsync` runs at second 1 and `StartAsync` at second 2, which starts a process. At second 5 the old task wakes, finds the flag false both after the delay and under the lock, and starts another one. The comment in `StartAsync` says only the latest process is tracked by the runner, so the next stop reaches the second process and the first keeps recording.

There is a narrower form of the same fault without any pending delay. The exit callback raised by the kill in `StopAsync` can arrive late. If `StartAsync` has already cleared the flag by then, the callback takes a deliberate stop for a crash and schedules a restart beside the new process. Both cases come from one boolean being shared by successive runs.

So I replace the flag with a number, `_session`. `StartAsync` increments it and keeps the value, `StopAsync` increments it as well, and every exit callback and restart carries the value it was born with. Work is still wanted only while its value equals the current one. In the trace above, the first run holds 1, the stop moves the field to 2 and the new start to 3; at second 5 the old task compares 1 with 3 and returns, leaving one process.

A `CancellationTokenSource` per run is the obvious alternative, and it would cut the delay short. I decide against it because cancelling inside the lock can run other code's callbacks while the lock is held, and cancelling outside it reopens the ordering question between stop and start. The number costs only a sleeping task that wakes once, sees that it is outdated and ends, which is also how the present code treats a stop during the wait.

The steps up to the process start appear twice today, once in `StartAsync` and once in the restart. I put them into one method, `TryLaunchAsync`, which compares the session under `_sync` immediately before calling `Start`. `StartAsync` currently calls the runner without the lock, so a stop that lands while the locator is awaited kills nothing and ffmpeg starts afterwards anyway. With the shared method that stop wins, and the start returns without launching and without an exception, because the recorder is in the state that was asked for last.

The retry is a loop in `RestartAsync`: wait, check the session, attempt, and return once the attempt reports that nothing is left to do. Suppose `Start` gives false twice and then true, with a 5 second delay. Today the recorder tries at second 5 and never again. In the new form it tries at roughly 5, 10 and 15 seconds and is recording after the third attempt. The catch is deliberately broad, because no caller awaits this task and every failure has the same answer, which is to wait and try again.

I keep the configured delay between attempts instead of a growing one. It is already the caller's statement of how often to bother the system, and a growing wait would add gaps after the fault has cleared. The price is that a delay of zero combined with a launch that always fails would spin until the recorder is stopped. That is a poor configuration for a restart delay anyway, but tests of the failing path should use a small positive value.

I read `_session` in the exit callback without taking `_sync`, just as the flag is read today, and keep the field volatile for that reason. The callback may run while a stop holds the lock and is disposing of the process, so waiting there is a risk with no gain. The comparison that matters is the one under the lock before `Start`; the earlier ones merely save pointless work.

For callers little changes. Both coordinators construct a recorder and await `StartAsync` and `StopAsync`, and those signatures stay. A first start that fails still throws `RecordingStartException` with the same text and is not retried, since the caller is there to handle it. One smaller effect is that calling `StartAsync` twice without a stop makes the first run outdated, so the exit of its process no longer triggers a restart.

Tests can pin this down with a fake runner that stores the exit callbacks. One should let `Start` return false, then throw, then return true, and expect exactly those attempts after the exit. One should fire an exit, stop and start within the delay, and expect no extra launch once the delay has passed; another should fire the first run's callback after the second start. The last should hold the locator's task open, stop, release it, and expect that `StartAsync` completes and the runner is never started.

@@ -77,7 +77,8 @@
 /// the video stream is never decoded, the recorded bytes keep their original codec
 /// parameter sets intact. If the ffmpeg process exits while recording is still wanted,
 /// it is restarted after <c>restartDelay</c> so a transient camera drop does not stop
-/// recording silently.</para>
+/// recording silently. A restart that fails is tried again after the same delay, until
+/// ffmpeg runs or the recorder is stopped.</para>
 ///
 /// <para>Disk-usage capping is out of scope here; this class only manages a single
 /// camera's recorder lifecycle.</para>
@@ -93,12 +94,14 @@
     private readonly TimeSpan _restartDelay;
 
     /// <summary>
-    /// Set to true by <see cref="StopAsync"/> so a subsequent process-exit callback does
-    /// NOT trigger a restart.
-    /// </summary>
-    private volatile bool _stopRequested;
-
-    /// <summary>Serialises a delayed restart's process start with <see cref="StopAsync"/>.</summary>
+    /// Number of the current recording session. <see cref="StartAsync"/> and
+    /// <see cref="StopAsync"/> both advance it, so an exit callback or a pending restart that
+    /// carries an older number knows its session is over and does NOT start ffmpeg.
+    /// Written only under <see cref="_sync"/>.
+    /// </summary>
+    private volatile int _session;
+
+    /// <summary>Serialises every process start with <see cref="StopAsync"/>.</summary>
     private readonly object _sync = new();
 
     public RtspSegmentRecorder(
@@ -123,70 +126,103 @@
     public string RtspUrl => _rtspUrl;
 
     /// <summary>
-    /// Creates the output directory and starts the ffmpeg capture process.
+    /// Creates the output directory and starts the ffmpeg capture process. Returns without
+    /// starting it when <see cref="StopAsync"/> is called in the meantime.
     /// </summary>
     /// <exception cref="RecordingStartException">The ffmpeg process could not be started.</exception>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
-        // Cleared first so a restart after an earlier stop is allowed to respawn on exit.
-        _stopRequested = false;
-
+        // A new session outdates the exit callbacks and pending restarts of earlier ones, so
+        // none of them can start a second ffmpeg next to this one.
+        int session;
+        lock (_sync)
+        {
+            session = ++_session;
+        }
+
+        var started = await TryLaunchAsync(session, cancellationToken);
+        if (!started)
+        {
+            throw new RecordingStartException(
+                $"Failed to start ffmpeg recording process for camera {_cameraId}.");
+        }
+    }
+
+    /// <summary>
+    /// Stops ffmpeg. Marks the recorder as intentionally stopped so the exit callback
+    /// does not restart it.
+    /// </summary>
+    public Task StopAsync()
+    {
+        // Advanced before killing so the exit callback raised by the kill finds its session over
+        // and does not schedule a restart.
+        lock (_sync)
+        {
+            _session++;
+            _processRunner.Stop();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Makes one attempt to start ffmpeg on behalf of <paramref name="session"/>.</summary>
+    /// <returns>
+    /// False when the process did not start; true when it did, or when the session is over and
+    /// there is nothing left to start.
+    /// </returns>
+    private async Task<bool> TryLaunchAsync(int session, CancellationToken cancellationToken = default)
+    {
         Directory.CreateDirectory(_outputDirectory);
 
         var ffmpegPath = await _ffmpegLocator.GetFfmpegPathAsync(cancellationToken);
         var arguments = BuildFfmpegArguments(_rtspUrl, _outputDirectory, _cameraId, _segmentSeconds);
-        // Only the latest process is tracked by the runner; each restart replaces the reference.
-        var started = _processRunner.Start(ffmpegPath, arguments, OnProcessExited);
-        if (!started)
-        {
-            throw new RecordingStartException(
-                $"Failed to start ffmpeg recording process for camera {_cameraId}.");
-        }
-    }
-
-    /// <summary>
-    /// Stops ffmpeg. Marks the recorder as intentionally stopped so the exit callback
-    /// does not restart it.
-    /// </summary>
-    public Task StopAsync()
-    {
-        // Set before killing so the exit callback raised by the kill sees the flag and does not
-        // schedule a restart.
         lock (_sync)
         {
-            _stopRequested = true;
-            _processRunner.Stop();
-        }
-        return Task.CompletedTask;
-    }
-
-    private void OnProcessExited()
-    {
-        // An exit caused by StopAsync must not respawn ffmpeg.
-        if (_stopRequested)
+            // Checked under the lock so a stop requested before the new process starts wins.
+            if (session != _session)
+                return true;
+
+            // Only the latest process is tracked by the runner; each restart replaces the reference.
+            return _processRunner.Start(ffmpegPath, arguments, () => OnProcessExited(session));
+        }
+    }
+
+    private void OnProcessExited(int session)
+    {
+        // An exit caused by StopAsync, or left over from an earlier session, must not respawn
+        // ffmpeg. Read without the lock: StopAsync may hold it while the process goes away.
+        if (session != _session)
             return;
 
-        // Restart after the configured delay so a dropped camera connection does not
-        // leave recording silently stopped. Fire-and-forget: StopAsync is the only
-        // authority on deciding recording is over.
-        _ = Task.Run(async () =>
+        // Fire-and-forget: the end of the session is the only authority on deciding recording
+        // is over.
+        _ = Task.Run(() => RestartAsync(session));
+    }
+
+    /// <summary>
+    /// Brings ffmpeg back after an unexpected exit, making an attempt every
+    /// <c>restartDelay</c> until one succeeds or <paramref name="session"/> is over.
+    /// </summary>
+    private async Task RestartAsync(int session)
+    {
+        while (true)
         {
             await Task.Delay(_restartDelay);
             // Checked again after the delay so a stop requested during the wait wins over the
             // restart.
-            if (_stopRequested)
+            if (session != _session)
                 return;
 
-            Directory.CreateDirectory(_outputDirectory);
-            var ffmpegPath = await _ffmpegLocator.GetFfmpegPathAsync();
-            var arguments = BuildFfmpegArguments(_rtspUrl, _outputDirectory, _cameraId, _segmentSeconds);
-            lock (_sync)
+            try
             {
-                // Checked under the lock so a stop requested before the new process starts wins.
-                if (!_stopRequested)
-                    _processRunner.Start(ffmpegPath, arguments, OnProcessExited);
+                if (await TryLaunchAsync(session))
+                    return;
             }
-        });
+            catch (Exception)
+            {
+                // Nobody awaits this task, and a failed attempt raises no exit callback that
+                // could lead to another one, so every failure is answered by the next attempt.
+            }
+        }
     }
 
     /// <summary>
